The signed-in name and the title of the info tab are built on the assumption that an account always has both a first and a last name. With only one of them, the text carries a stray space; with neither, the tab title is a lone space, so the tab looks untitled. An account with a partial name should show just the part it has, and a nameless one should get the tab's own localized label as its title, including after a language change. Listeners then receive an empty name instead of a space. Complete names must look exactly as today.

RefreshUserName builds the signed-in name by gluing FirstName, one space and LastName together, whatever the two values are. The result goes to two places: the header of selectedTab and, through UpdateUserName, whoever listens for the name and photo. Nothing in that method asks whether either part holds any text, so the separator is always there even when it separates nothing.

Two inputs show the effect. With "A" and an empty last name, userName is "A" followed by a space, and the header is the same. With both parts empty, userName is a single space, so the selected tab gets a title that reads as blank. Under the new lines the first case gives "A" in both places. The second gives an empty userName, and the header becomes the localized value of resInfoLowerCase. For "A" and "B" the result is "A B" before and after.

There are really two questions here, and I want to keep them apart. One is what the user is called, which depends only on the two name parts. The other is what to print on the tab when there is no name. So JoinUserName answers the first from its two arguments, and GetInfoTabHeader answers the second from the current userName. The tempting shortcut is to put the label straight into userName, but then the listener of UpdateUserName would be told that the user is called by a tab label, and a localized word would sit in a field that should hold a person's name.

Simply trimming the joined string would also cure the stray space, and it is shorter. It would however alter complete names that happen to start or end with a space, and it would still leave the nameless tab without a title. I prefer to leave complete names strictly alone: when both parts contain text they are joined exactly as now, with no clean-up inside them. Likewise a single part is returned as it stands. A part made only of whitespace counts as missing, since it would look just as blank on screen.

For the label, resInfoLowerCase is the natural choice because the info tab item is already created with that key. The sign-in side does something similar, passing resLoginTitle to Utility.GetLocalizedValue for its header. The info key is probably a resource that resolves the same way, but it is worth checking that every language has text for it, since a missing entry would leave the title empty again.

The header is written in more than one spot, so repairing RefreshUserName alone is not enough. When the tab is rebuilt for a new language, InfoPagesTabItem gets its header directly from userName, which would now be empty for a nameless account; that spot has to use the same rule, and doing so also picks the label in the new language. When the first page is created, the header is likewise set from userName before the later RefreshUserName call recomputes it. That value is short-lived, but the tab is added and selected with it, so I use the same rule there and adjust the comment that describes it.

The signed-out branch keeps its behaviour: the name is still the resLogin text and the header still resLoginTitle. The photo fallback and the order of the calls in RefreshUserName stay as they are. What a listener can notice is limited to incomplete names: no leading or trailing separator, and an empty string where a single space came before. A listener that treats an empty name specially would probably be the only one to react differently, so that is worth a look.

A test should pin down the four combinations of filled and empty parts, plus a null and a whitespace-only part, checking both the header and the name passed to UpdateUserName. The complete pair must come out unchanged. One more case should switch the language with a nameless account on the info tab and expect the label in the new language as the header of the rebuilt tab. A signed-out refresh belongs there too, to show that its two texts remain distinct.

@@ -40,6 +40,32 @@
             return userPhotoPath == "" ? defaultUserPhoto : userPhotoPath;
         }
 
+        /// <summary>
+        /// Joins first and last name with a space when both hold text; otherwise returns the one
+        /// that does, or an empty string when neither does.
+        /// </summary>
+        private static string JoinUserName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+            }
+            return string.IsNullOrWhiteSpace(firstName) ? lastName : firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// The header for a signed-in user: the current userName, or the localized label of the
+        /// info tab when there is no name to show.
+        /// </summary>
+        private string GetInfoTabHeader()
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return Utility.GetLocalizedValue<string>("resInfoLowerCase");
+            }
+            return userName;
+        }
+
         protected override void InitialFirstPage()
         {
             isSignedIn = IsSignedInUser();
@@ -58,9 +84,10 @@
                 InfoPages.RefreshUserName += RefreshUserName;
                 InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
                 // UpdatePage runs before the header is set, and the header takes the current
-                // userName, which RefreshUserName below recomputes.
+                // userName, or the tab's label while there is none; RefreshUserName below
+                // recomputes both.
                 InfoPages.UpdatePage();
-                InfoPagesTabItem.Header = userName;
+                InfoPagesTabItem.Header = GetInfoTabHeader();
                 Tabs.Add(InfoPagesTabItem);
             }
             SelectedTab = Tabs[0];
@@ -128,7 +155,7 @@
                     InfoPagesTabItem = new TabItem("resInfoLowerCase", InfoPages);
                     TabItemMapper["resInfoLowerCase"] = InfoPagesTabItem;
                     InfoPages.UpdatePage();
-                    InfoPagesTabItem.Header = userName;
+                    InfoPagesTabItem.Header = GetInfoTabHeader();
                     Tabs.Add(InfoPagesTabItem);
                     SelectedTab = Tabs[0];
                 }
@@ -142,21 +169,22 @@
 
         /// <summary>
         /// Signed in, the name is first and last name joined by a space, e.g. "A" and "B" give "A
-        /// B". Signed out, the name is the localized resLogin text while the header uses
-        /// resLoginTitle.
+        /// B"; a missing part is left out together with the space. With neither part the name is
+        /// empty and the header shows the localized resInfoLowerCase text. Signed out, the name is
+        /// the localized resLogin text while the header uses resLoginTitle.
         /// </summary>
         protected override void RefreshUserName()
         {
             if (isSignedIn)
             {
-                userName = TalrerioAccount.Instance.User.FirstName
-                   + " " + TalrerioAccount.Instance.User.LastName;
+                userName = JoinUserName(TalrerioAccount.Instance.User.FirstName,
+                    TalrerioAccount.Instance.User.LastName);
             }
             else
             {
                 userName = Utility.GetLocalizedValue<string>("resLogin");
             }
-            selectedTab.Header = isSignedIn ? userName : Utility.GetLocalizedValue<string>("resLoginTitle");
+            selectedTab.Header = isSignedIn ? GetInfoTabHeader() : Utility.GetLocalizedValue<string>("resLoginTitle");
             userPhotoPath = userPhotoPath == "" ? defaultUserPhoto : userPhotoPath;
             UpdateUserName?.Invoke(userName, userPhotoPath);
         }
